Asking the banner offer service for the next offer always counts as a showing: the attempt count goes up and the show day moves, even when the screen then decides not to display the banner. Screens need to find out which offer would come next, and which others are ready behind it, without using up a showing. They should report the showing separately once the banner is really on screen, and be able to read how many showings an offer already has. Offers that are unknown or already claimed must not get a showing recorded. Existing callers must see no difference.

The need comes from GetNextOffer doing two jobs. It walks baseOffers, takes the first offer that passes IsTimeToRunPromotion, and then immediately saves a progress record for it. The comment beside that save says it plainly: attemptsNumber goes up and showDay is updated even if the caller never displays the offer. Selecting and recording are welded together, so a caller that only wants to know what is next has no honest way to ask.

That matters because the record is not just a statistic. The file's header says the saved values feed the filter conditions on later checks, so a showing that never happened can hold back a real one. A screen that asks, finds another dialog open and gives up has still spent the offer's turn.

Take an offer with no stored record, on a day when GetTotalLoginDays gives 5. Today a single GetNextOffer call stores attemptsNumber 1, initShowDay 5 and showDay 5, whether or not anything is drawn. If the offer passes again on day 6 and is asked for again, attemptsNumber becomes 2 and showDay 6, while initShowDay stays at 5. The player may have seen nothing at all, yet the record claims two showings and a first-show day that never was.

With selection split from recording, the same screen calls PeekNextOffer on day 5, backs out, and nothing is stored. On day 6 it peeks again, draws the banner and calls MarkOfferShown. The record then reads attemptsNumber 1, initShowDay 6 and showDay 6, which is what really happened. A caller that stays with GetNextOffer still gets the day 5 and day 6 values from the first case.

GetNextOffer itself has to keep its behaviour. PromotionUIManager takes its offer from it and relies on the save happening there, so turning it into a pure read would silently stop recording for that screen. I let it call PeekNextOffer and then save, which keeps the same first match in list order and the same record. A boolean parameter on GetNextOffer would also work, but a call with a bare false in it reads poorly, and it would still leave no way to report the showing afterwards.

Peeking brings one awkward consequence. Since it changes nothing, a caller that dislikes the offer it gets will receive the same one each time it asks. PeekOffers answers that by returning every ready offer in the same CMS order, so the caller can look past the first. It builds a new list rather than handing out baseOffers, so a caller that sorts or trims the result does not disturb the service. PeekNextOffer keeps its own loop and stops at the first match, because running the check over all offers just to take one would be wasted work.

MarkOfferShown takes an id rather than a BaseOfferVO. FinishOfferProgress already works by id, and UIManager hands its dialog an offer id, so an id is what a screen is likely to have at the moment of display. Building the record only ever uses offer_id from the offer, so GetCurrentOfferProgress and SaveOfferProgress can take the id directly and no lookup of the full offer is needed.

An open id parameter does mean a wrong id could arrive, and it would otherwise create a stored record for an offer that does not exist. I check it against AllOffers and return false when there is no match. Checking baseOffers instead looks tempting, but ProcessBaseOffer replaces that list whole. A banner could be peeked, dropped by a refresh because its end date passed, and then reported as shown while the player is looking at it. That showing is real and should count, as long as the CMS still lists the offer.

The claimed case is the one I would most easily have missed. GetCurrentOfferProgress starts from a new OfferProgressVO and never sets isFinished, so the fresh record presumably carries the default of false. Within GetNextOffer this should be harmless, because claimed offers are probably filtered out before the save. A free-standing MarkOfferShown has no such filter in front of it: a late call after FinishOfferProgress could replace the finished record with an unfinished one and bring a claimed offer back. So it asks IsOfferClaimed first, returns false for a claimed offer and writes nothing.

For the same reason I do not route GetNextOffer through MarkOfferShown, even though that would look tidier. The extra check against AllOffers could refuse an offer that is still in baseOffers if the CMS data changed without a new ProcessBaseOffer call, and the existing caller would then lose a record it gets today. Both paths share SaveOfferProgress, which is the part that has to agree.

There is an ordering rule that callers of the new path must respect. FinishOfferProgress writes only when a record already exists, and a peek leaves none. A screen that peeks, shows the banner, lets the player finish the offer and never calls MarkOfferShown would leave the offer unclaimed locally. I considered having FinishOfferProgress create a missing record, but that changes what it does for every current caller, so I keep the behaviour and state the requirement in the comment there.

Once a screen may decide for itself, it also needs something to decide on. attemptsNumber is kept in the record, but GetAttemptsNumberProgress is private, so a screen has no direct way to ask this service how often an offer has been shown. Making the method public is enough: it already reads 0 when there is no record, which is the right answer for an offer that was only peeked at. A cap on attempts inside the service would be a policy nobody has set, so I leave that judgement to the screen.

The comments need to follow. The header says GetNextOffer and GetCurrentIAPOffer read the list, and that no longer covers everyone. It also lists the attempt count among the values that feed the filter conditions. As far as I can tell only the levels and login days do, so I word it that way and describe the count as something callers can read. The stored format stays as it is: the same OfferProgressVO fields are filled from the same sources.

Tests should pin down the separation first: peeking any number of times leaves GetAttemptsNumberProgress at 0, and one MarkOfferShown brings it to 1. GetNextOffer should return the same offer as a PeekNextOffer made just before it and raise the count by one. PeekOffers should keep the CMS order and give an empty list before ProcessBaseOffer has run. MarkOfferShown should return false for an unknown id without storing anything, and false for a finished offer, which must still be claimed afterwards. An offer peeked on one day and marked on the next should carry the later day as its initShowDay.

@@ -2,9 +2,11 @@
  * Picks promotional banner offers from the CMS config and tracks how each offer has been shown, in
  * local storage. ProcessBaseOffer keeps the CMS offers that are in their date window, of a known
  * type, unclaimed and tied to the user's country. It starts each kept offer's image download and
- * stores the result in baseOffers. GetNextOffer and GetCurrentIAPOffer only read that list, so
- * until ProcessBaseOffer runs they return null. Each offer GetNextOffer returns saves a progress
- * record, and its levels, login days and attempt count feed the filter conditions on later checks.
+ * stores the result in baseOffers. GetNextOffer, PeekNextOffer, PeekOffers and GetCurrentIAPOffer
+ * only read that list, so until ProcessBaseOffer runs they find no offer. Each offer GetNextOffer
+ * returns saves a progress record. The peeking methods save none; a caller that displays a peeked
+ * offer reports it through MarkOfferShown. The levels and login days of a record feed the filter
+ * conditions on later checks, and its attempt count can be read by callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,59 +42,110 @@
         baseOffers = offers;
     }
 
-    public BaseOfferVO GetNextOffer()
-    {
-        BaseOfferVO nextOffer = null;
-
+    /// <summary>
+    /// Returns the offer GetNextOffer would return now, or null, without counting it as shown.
+    /// A caller that goes on to display the offer reports that with MarkOfferShown.
+    /// </summary>
+    public BaseOfferVO PeekNextOffer()
+    {
         // The first match in list order wins, so the CMS order sets priority among ready offers.
         foreach (var offer in baseOffers)
         {
             if (IsTimeToRunPromotion(offer))
             {
-                nextOffer = offer;
-                break;
-            }
-        }
+                return offer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every offer that is ready to show now, in CMS order, without counting any of them
+    /// as shown. The list is empty when there is none, and belongs to the caller.
+    /// </summary>
+    public List<BaseOfferVO> PeekOffers()
+    {
+        List<BaseOfferVO> readyOffers = new List<BaseOfferVO>();
+        foreach (var offer in baseOffers)
+        {
+            if (IsTimeToRunPromotion(offer))
+            {
+                readyOffers.Add(offer);
+            }
+        }
+
+        return readyOffers;
+    }
+
+    /// <summary>
+    /// Returns the next offer to show, or null, and counts it as shown straight away. Do not call
+    /// MarkOfferShown for the same showing, or it counts twice.
+    /// </summary>
+    public BaseOfferVO GetNextOffer()
+    {
+        BaseOfferVO nextOffer = PeekNextOffer();
 
         if (nextOffer != null)
         {
             // Each call that finds an offer saves a new progress record, raising attemptsNumber
-            // and updating showDay, even if the caller never displays the offer.
-            SaveOfferProgress(nextOffer);
+            // and updating showDay, even if the caller never displays the offer. A caller that may
+            // still decide against it uses PeekNextOffer and MarkOfferShown instead.
+            SaveOfferProgress(nextOffer.offer_id);
         }
 
         return nextOffer;
     }
 
-    private void SaveOfferProgress(BaseOfferVO offer)
-    {
-        Singleton<BaseOfferLocalDataService>.Instance.SaveOfferProgress(GetCurrentOfferProgress(offer));
-    }
-
-    private OfferProgressVO GetCurrentOfferProgress(BaseOfferVO offer)
+    /// <summary>
+    /// Records one showing of an offer obtained from PeekNextOffer or PeekOffers. Returns false and
+    /// saves nothing when the CMS has no offer with this id or the offer is already claimed.
+    /// </summary>
+    public bool MarkOfferShown(string offerId)
+    {
+        // Checked against the whole CMS list rather than baseOffers, so a banner that is on screen
+        // still counts if a later ProcessBaseOffer call has dropped its offer.
+        if (!AllOffers.Any(offer => offer.offer_id == offerId))
+            return false;
+
+        // The new record does not carry isFinished over, so saving one for a claimed offer could
+        // make the offer count as unclaimed again.
+        if (IsOfferClaimed(offerId))
+            return false;
+
+        SaveOfferProgress(offerId);
+        return true;
+    }
+
+    private void SaveOfferProgress(string offerId)
+    {
+        Singleton<BaseOfferLocalDataService>.Instance.SaveOfferProgress(GetCurrentOfferProgress(offerId));
+    }
+
+    private OfferProgressVO GetCurrentOfferProgress(string offerId)
     {
         var offerProgress = new OfferProgressVO();
-        offerProgress.id = offer.offer_id;
+        offerProgress.id = offerId;
 
         offerProgress.lastGameLevel = ApiHandleService<LevelService>.Instance.CurrentLevel;
         offerProgress.lastUserLevel = UserService.Instance.Level;
         // A stored record means the offer was shown before, so its initShowDay carries over and
         // the first-show day stays fixed across attempts; a first showing starts it at today's
         // login day.
-        var lastLoginDays = GetLoginDaysOfOfferProgress(offer.offer_id);
+        var lastLoginDays = GetLoginDaysOfOfferProgress(offerId);
         if (lastLoginDays == null)
         {
             offerProgress.initShowDay = GetTotalLoginDays();
         }
         else
         {
-            offerProgress.initShowDay = (int)GetInitLoginDaysOfOfferProgress(offer.offer_id);
+            offerProgress.initShowDay = (int)GetInitLoginDaysOfOfferProgress(offerId);
         }
 
         offerProgress.showDay = GetTotalLoginDays();
         // With no stored record this reads 0, so the first showing saves attemptsNumber 1 and the
         // next saves 2.
-        offerProgress.attemptsNumber = GetAttemptsNumberProgress(offer.offer_id) + 1;
+        offerProgress.attemptsNumber = GetAttemptsNumberProgress(offerId) + 1;
 
         return offerProgress;
     }
@@ -100,8 +153,9 @@
     public void FinishOfferProgress(string offerId)
     {
         var offerProgress = GetOfferProgress(offerId);
-        // Without a record saved by GetNextOffer nothing is written, and the offer does not count
-        // as claimed locally.
+        // Without a record saved by GetNextOffer or MarkOfferShown nothing is written, and the
+        // offer does not count as claimed locally. Peeking saves no record, so a screen that shows
+        // a peeked offer has to call MarkOfferShown before this.
         if (offerProgress != null)
         {
             offerProgress.isFinished = true;
@@ -244,7 +298,11 @@
         return null;
     }
 
-    private int GetAttemptsNumberProgress(string offer_id)
+    /// <summary>
+    /// Returns how many showings of the offer have been recorded; 0 when there is no record, as
+    /// for an offer that has only been peeked at.
+    /// </summary>
+    public int GetAttemptsNumberProgress(string offer_id)
     {
         var offerProgress = GetOfferProgress(offer_id);
         if (offerProgress != null)
